The Servers tab of the environment window can stop the whole window from opening. It lists the [RemoteService] classes of every loaded assembly. Assemblies whose types cannot all be loaded are already tolerated. A type whose [RemoteService] attribute cannot be read is not: its service type may live in an assembly that is missing or of the wrong version. A remote service attribute without a service type is not tolerated either. In both cases the constructor throws and the diagnostics window is unusable exactly when it is needed most. Such entries should be passed over or shown with an empty service name, and every other service should still be listed.

The servers constructor walks every non-dynamic assembly of the current domain and collects its types. It already catches `ReflectionTypeLoadException` around `assembly.GetTypes()` and keeps the non-null entries of `ex.Types`, so a partly broken assembly does not stop the list. After that it calls `type.GetCustomAttributes(typeof(RemoteServiceAttribute), false)` on each type and reads `attribute.ServiceType.FullName` for the first column. Neither of those two steps is guarded, and both run inside the constructor of a control the environment form builds directly. An exception there fails the form itself.

The first weak spot is attribute construction. `GetTypes()` does not resolve the arguments of custom attributes. Only `GetCustomAttributes` does, when it instantiates the attribute. Take a class `FooService` marked with `[RemoteService(typeof(IBar), "tcp")]` where `IBar` lives in an assembly that is not deployed next to the client. If `FooService` itself does not implement `IBar`, the class loads fine and `GetTypes()` succeeds. The attribute read then throws a `FileNotFoundException`, or a `FileLoadException`, `TypeLoadException` or `BadImageFormatException` for a wrong or broken version. A malformed blob gives a `CustomAttributeFormatException`. Today that exception escapes the loop. The services tab, and with it the whole environment window, fails because of one stale server assembly, which is the situation the window is meant to help diagnose. Under the new code `GetRemoteServiceAttributes(FooService)` returns an empty array. That class contributes no row, and every other service is listed as before.

If `FooService` does implement `IBar`, the type fails to load, `ex.Types` holds null in its place, and the present filter already drops it. That case stays as it is. I am only moving the try/catch into a small static helper, `GetLoadableTypes`, so the loop body reads as three plain nested foreach statements.

The second weak spot is the null service type. `RemoteServiceAttribute` probably does not forbid a null `ServiceType`, and `attribute.ServiceType.FullName` then throws a `NullReferenceException` with the same effect as above. For an attribute with `ServiceType` null and configuration "http" on `BazService`, the present code crashes. The new code adds a row with an empty service column, "http", and the full name of `BazService`. I show the row rather than skip it, because the entry does exist and a half-filled row is more useful to someone diagnosing a setup than silence. The plug-ins tab treats a possibly missing version the same way: it prints `Convert.ToString(...)`, which turns null into an empty string.

I thought about wrapping the whole per-assembly body in one broad `catch (Exception)`. It would be shorter, but it would throw away every service of an assembly because of one bad attribute, and it would also hide real programming errors in the listing code. Catching per type, and only the exception types that mean "this metadata refers to something that cannot be loaded or read", keeps the damage as small as the cause. That is `TypeLoadException`, `FileNotFoundException`, `FileLoadException`, `BadImageFormatException` and `CustomAttributeFormatException`. I write them as separate catch blocks instead of an exception filter. The file shows no use of newer language features, and separate blocks read plainly in its style. `FileNotFoundException` and `FileLoadException` come from `System.IO`, so that import has to be added. The others are in `System` and `System.Reflection`, which are already imported.

The helper returns `RemoteServiceAttribute[]` by casting the `object[]` from `GetCustomAttributes`. The present foreach does the same cast implicitly, so the rows come out in the same order as before. The loop still walks assemblies in the order `GetAssemblies()` gives them, and nothing changes in sorting, column headers or column widths.

The plug-ins tab in the same file does not share the problem. It only reads `GetName()`, `Version` and `Location` of non-dynamic assemblies and asks the plug-in manager by name, so I leave it alone. The environment form keeps calling `new EnvironmentServersUserControl(this.parentWorkItem)` unchanged. The public surface is the same, and only the new private static helpers are added.

The constructor's summary says it fills the list from the [RemoteService] classes of the loaded assemblies. It should now also say that classes whose attribute cannot be read are passed over, so that a missing row is not taken for a listing bug.

A test should pin down three things. First, a type whose `RemoteServiceAttribute` names a type from an unresolvable assembly yields no row, and the control still constructs. Second, an attribute with a null `ServiceType` yields a row whose first subitem is empty, with the configuration name and implementation name intact. Third, an ordinary service in the same assembly as a broken one is still listed. The most practical way is probably a small test assembly built against a reference that is then not deployed, loaded into the test domain before the control is created, with the item texts of the `listViewServers` list checked afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
         private readonly ListView listViewServers = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "listViewServers" };
 
         /// <summary>
-        /// Fills the list from the [RemoteService] classes of the loaded assemblies.
+        /// Fills the list from the [RemoteService] classes of the loaded assemblies. Classes whose attribute
+        /// cannot be read, because it refers to something that cannot be loaded, are passed over.
         /// </summary>
         public EnvironmentServersUserControl(WorkItem parentWorkItem)
         {
@@ -65,27 +67,66 @@
 
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
             {
-                Type[] types;
-                try
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    types = ex.Types.Where(t => t != null).ToArray();
-                }
-
-                foreach (Type type in types)
-                {
-                    foreach (RemoteServiceAttribute attribute in type.GetCustomAttributes(typeof(RemoteServiceAttribute), false))
+                    foreach (RemoteServiceAttribute attribute in GetRemoteServiceAttributes(type))
                     {
+                        string serviceName = attribute.ServiceType != null ? attribute.ServiceType.FullName : string.Empty;
                         this.listViewServers.Items.Add(new ListViewItem(new[]
                         {
-                            attribute.ServiceType.FullName, attribute.ConfigurationName, type.FullName
+                            serviceName, attribute.ConfigurationName, type.FullName
                         }));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The types of <paramref name="assembly"/> that can be loaded; an assembly whose references cannot all be
+        /// resolved yields the types that did load.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The [RemoteService] attributes of <paramref name="type"/>, or none when the attribute data of the type
+        /// cannot be read because it refers to something that cannot be loaded.
+        /// </summary>
+        private static RemoteServiceAttribute[] GetRemoteServiceAttributes(Type type)
+        {
+            try
+            {
+                return type.GetCustomAttributes(typeof(RemoteServiceAttribute), false).Cast<RemoteServiceAttribute>().ToArray();
+            }
+            catch (TypeLoadException)
+            {
+                return new RemoteServiceAttribute[0];
+            }
+            catch (FileNotFoundException)
+            {
+                return new RemoteServiceAttribute[0];
+            }
+            catch (FileLoadException)
+            {
+                return new RemoteServiceAttribute[0];
+            }
+            catch (BadImageFormatException)
+            {
+                return new RemoteServiceAttribute[0];
+            }
+            catch (CustomAttributeFormatException)
+            {
+                return new RemoteServiceAttribute[0];
+            }
+        }
     }
 }
